While a choice is being sent to chooseCRM, the service gives no sign that it is still on its way, so a screen cannot hold back a second choice or distrust a state fetched meanwhile. Let callers ask whether any decision is still unfinished, with results unchanged.

Decide takes a DecideRequest and hands back a task, and that task is the only trace of the choice being in flight. Whoever started the call can await it, but any other code holding the same service has nothing to ask. That matters here because GetState and Decide both feed the same state: ChooseCrmService assigns its State from either one. A state fetched while a choice is still travelling may predate that choice, and a second choice can be sent before the first has settled. The RetryingParams mentioned in the comment suggest that a send is probably retried, so this window can be longer than one round trip.

I want the service itself to answer the question, since it is the place every decision passes through. A read-only IsDecisionPending does that without touching the request or the returned type. A plain boolean would be simpler, but it breaks with overlap: with two decisions running, the first to finish would clear it while the second is still out. A counter handles this: two calls give 2, one finishing gives 1 and the property stays true, the second finishing gives 0 and it turns false. Today neither moment can be told apart through the service.

The count has to drop on failure as well, otherwise one failed decision would leave the property true for good. So Decide becomes an async method that raises the count, awaits the existing send logic, now in a private SendDecision, and lowers the count in a finally block. The count is lowered before the returned task completes, so a caller resuming after its await already sees its own decision as done. Continuations may run on different threads, which is why I use Interlocked and Volatile and need the System.Threading import.

One difference is noticeable: an exception thrown while the request is being set up now arrives through the task instead of straight from the call. ChooseCrmService awaits Decide, so it still gets the exception at the same expression. Tests should pin down false before any call, true while a send is held open, false after success and after failure, and true after one of two overlapping decisions ends. A GetState call on its own should leave it false.

@@ -6,6 +6,7 @@
  * address, and runs the result. The addresses are fixed at construction from
  * NetworkConfig.ChooseCRMServiceUri.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Solrivex.Network.Api.ChooseCRM.Dto;
 using Solrivex.Network.Api.Common.Dto;
@@ -24,12 +25,31 @@
         private readonly ServiceAddress _decide = new ServiceAddress(BaseUri, ServiceName, "decide", HttpMethod);
         private readonly ServiceAddress _getState = new ServiceAddress(BaseUri, ServiceName, "getState", HttpMethod);
         private static string BaseUri => NetworkConfig.ChooseCRMServiceUri;
+        private int _pendingDecisions;
+
+        /// <summary>
+        /// True while at least one choice sent through Decide, including its retries, is unfinished.
+        /// </summary>
+        public bool IsDecisionPending => Volatile.Read(ref _pendingDecisions) > 0;
 
         public ChooseCRMApiService(IExceptionHandlerFacade exceptionHandlerFacade, IRequestNotifier requestNotifier, IRequestSettings requestSettings, IDevelopmentToolsSservice devToolService, ApiRequestService apiRequestService) : base(exceptionHandlerFacade, requestNotifier, requestSettings, devToolService, apiRequestService)
         {
         }
 
-        public Task<ChooseCRMStateDTO> Decide(DecideRequest request)
+        public async Task<ChooseCRMStateDTO> Decide(DecideRequest request)
+        {
+            Interlocked.Increment(ref _pendingDecisions);
+            try
+            {
+                return await SendDecision(request);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingDecisions);
+            }
+        }
+
+        private Task<ChooseCRMStateDTO> SendDecision(DecideRequest request)
         {
             var address = _decide;
             // The lambda ignores the RetryingParams argument and sends the captured DecideRequest,
